When a scene is built, every unassigned serialized field is filled automatically. Strings and other types the filler does not handle always stay null, and callers have no say in what any field receives. For example, the rooftop windows never get a video name. Tests and the example program need a way to give chosen fields, or all fields of a chosen type, their own values. Those values should also be able to keep a field unassigned on purpose. When nothing is registered, builds must behave exactly as they do now.

Each registered build clears the root list, runs its builder, and then runs Fill. Fill walks every MonoBehaviour under this build's roots. For each public or SerializeField field that is still null, it stores whatever Make returns for the field's type. Make knows a short list of cases. A GameObject or a component becomes a new child named after the field. AudioClips last ClipLength seconds. UnityEvents and AnimationCurves are constructed empty. An array gets one element made the same way. Everything else, strings included, gives null.

That fixed list is the gap. The only knob a caller has is ClipLength, and it applies to every clip at once. The rooftop builder even says that each window's Video string is not set and that Fill leaves strings null. A test that wants to drive a window through ObservationMananger therefore has no video name to work with. It cannot supply one short of reaching into the built objects after the build, and by then it may be too late for code that reads the field on start. The same holds for any other string or unsupported reference. It also works the other way round: a test cannot ask for a field to stay null so that it can exercise the null path, because Fill always fills what it can.

I want two registration points, both public static dictionaries on Scenes. Tests and Program only ever reach this class through Register, and a static table fits the rest of the class, which already keeps its build state in statics.

The first table, FieldValues, is keyed by a component type and a field name, for example (typeof(ItemWindow), "Video"). Its value is a function of the component being filled. Passing the component matters, because the four windows share one field and one type. A function such as c => c.name + ".mp4" gives "window (1).mp4" for the first window and "window (4).mp4" for the last, since the builder names them "window (" + i + ")".

The second table, TypeMakers, is keyed by a field's type. It takes the same arguments Make takes, the field name and the object a new child would go under. This covers the broad case: "every string gets its field name", or "every AudioClip gets a clip of some other length".

I considered a single callback that receives the component, the field and the type, and returns a value or a "not handled" sentinel. That is one hook instead of two. But every caller would then write its own dispatch on type and name, and the sentinel would have to be something other than null, because I want null to be a legitimate answer. Two dictionaries read better at the call site, and the lookup order between them is fixed here, once.

The order is as follows. Fill already decides which fields count and checks that they are null; I leave that test alone and change only where the value comes from. A new Value helper looks for a FieldValues entry first. It walks from the component's own type up through its base types, so an entry made for a base class also matches components derived from it, and the most derived entry wins. Only when no entry matches does it fall through to Make.

Make in turn asks TypeMakers before any of its own cases. Putting that check in Make rather than in Fill has a useful consequence: Make recurses for array elements. A maker for string therefore also turns a string[] field into a one-item array, matching what Make already does for AudioSource[]. With the string maker (n, p) => n, a string[] field named Lines would become a one-element array holding "Lines". Today that field stays null.

I also route the clip that Make gives a freshly made AudioSource through Make(typeof(AudioClip), ...), instead of constructing it directly. With no maker registered this is the same new AudioClip(name, ClipLength), so nothing changes by default. With an AudioClip maker, though, sources and bare clip fields agree, which is what someone replacing clips would expect.

Results are used exactly as returned, null included, in both tables. That is the deliberate way to keep a field unassigned. An entry for (typeof(ItemWindow), "Video") that returns null leaves Video null, just as today. An entry returning null for a GameObject field stops Fill from making the child it would otherwise create.

A wrong type is the edge case that needs care. FieldInfo.SetValue would throw an ArgumentException that names neither the table nor the entry. So Value checks f.FieldType.IsInstanceOfType on a non-null result and throws an InvalidOperationException that names the type, the field, the expected type and the type of what was actually returned. I do not add the same check inside Make for TypeMakers results. A maker keyed by a type can only sensibly return that type. If it does not, the array SetValue or the field SetValue still fails loudly, and a cast failure surfaces for the AudioSource clip.

Fill's snapshot behaviour is unchanged. Both ToList calls still take their snapshots first. If a registered function adds components, those components are not visited in this pass, exactly as with the components Make adds.

The tables are static and readonly, and nothing clears them between builds. Roots is cleared in Add, but these are not. That is intended, because a test registers once and then builds several scenes. The doc comments say so, so that a test knows to call Clear on them itself when it is done.

Register, the builders and the hand-wired fields are untouched. Fill still only touches null fields, so anything a builder set is kept. Program and GameTest call Scenes.Register(gearVR) exactly as before, and with both tables empty, Value always reaches Make and Make always reaches its old cases. Several comments become incomplete and need mending: the file header, the rooftop remark about Video, Fill's summary, Make's summary and the AudioSource and array comments.

A test should pin down the following. With empty tables, a rooftop build leaves ItemWindow.Video null and still gives clips of ClipLength seconds. With a FieldValues entry keyed by the window's name, each of the four windows gets its own string. A FieldValues entry returning null for a GameObject field leaves it null and creates no child of that name. A string maker fills a string[] field with one element. An entry returning an int for a string field throws InvalidOperationException during the build. Finally, an AudioClip maker is used for the clip of an AudioSource that Make creates.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as the Unity editor would have saved them: each builder
 // creates the objects that the scripts look up, wires the serialized references and the events,
-// and Fill gives every other unassigned reference a plain new object of its type.
+// and Fill gives every other unassigned reference either the value a caller registered for it or
+// a plain new object of its type.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
 {
     /// <summary>Seconds that the clips made up for unassigned audio references last.</summary>
     public static float ClipLength = 20f;
+
+    /// <summary>
+    /// Values for particular fields, keyed by a component type and a field name, for example
+    /// (typeof(ItemWindow), "Video"). Fill asks these before Make for any field it would fill,
+    /// strings included, and each function gets the component whose field is being filled. An
+    /// entry also matches components of types derived from its type. Whatever it returns is used
+    /// as it is, so an entry that returns null keeps the field unassigned. Entries last across
+    /// builds until the caller clears them.
+    /// </summary>
+    public static readonly Dictionary<(Type Component, string Field), Func<MonoBehaviour, object>> FieldValues =
+        new Dictionary<(Type Component, string Field), Func<MonoBehaviour, object>>();
+
+    /// <summary>
+    /// Makers keyed by a field's type, which Make asks before its own cases. Each gets the field
+    /// name and the object a new child would go under, the same arguments as Make, and its result
+    /// is used as it is, null included. Array elements go through Make too, so a maker for string
+    /// also fills a string[] field with one item. Makers last across builds until the caller
+    /// clears them.
+    /// </summary>
+    public static readonly Dictionary<Type, Func<string, GameObject, object>> TypeMakers =
+        new Dictionary<Type, Func<string, GameObject, object>>();
 
     /// <summary>
     /// This list holds the objects made with no parent during the current build. Fill walks only
@@ -266,8 +288,9 @@
         // Four windows are made under the inactive Windows object. Windows (1) to (3) are active,
         // and window (4) is inactive because i = 4 fails i < 4.
         GameObject[] windows = Enumerable.Range(1, 4).Select(i => Obj("window (" + i + ")", rooftop.Windows, i < 4)).ToArray();
-        // Each window points back at the rooftop manager. Its Video string is not set here, and
-        // Fill leaves strings null.
+        // Each window points back at the rooftop manager. Its Video string is not set here; Fill
+        // leaves it null unless FieldValues has an entry for (ItemWindow, "Video") or TypeMakers
+        // has a maker for string.
         foreach (GameObject window in windows) window.AddComponent<ItemWindow>().ObservationMananger = rooftop;
         rooftop.Window1 = windows[0];
         rooftop.Window2 = windows[1];
@@ -486,38 +509,66 @@
         go.AddComponent<MainController>().OnInitComplete = Event<MainControllerEvent>(start);
     }
 
-    /// <summary>Gives every unassigned serialized reference a plain new object of its type.</summary>
+    /// <summary>
+    /// Gives every unassigned serialized reference a value: the one FieldValues gives for the
+    /// field when it has an entry, and otherwise a plain new object of its type from Make.
+    /// </summary>
     static void Fill()
     {
-        // Both ToList calls take a snapshot. Components that Make adds during the loop are not
-        // visited, so their own references stay as Make left them. A field counts when it is
-        // public or marked SerializeField and not NonSerialized. It is set only when null, so a
-        // private field without SerializeField is left alone.
+        // Both ToList calls take a snapshot. Components that Make or a registered value adds
+        // during the loop are not visited, so their own references stay as they were left. A
+        // field counts when it is public or marked SerializeField and not NonSerialized. It is
+        // set only when null, so a private field without SerializeField is left alone.
         foreach (MonoBehaviour c in roots.ToList().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToList())
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)) && f.GetValue(c) == null)
-                    f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
-    }
-
-    /// <summary>
-    /// Make builds a value from the field's type. A GameObject or a component becomes a new child
-    /// named after the field under the component's object. Clips last ClipLength seconds. Events
-    /// and curves are constructed empty. Every other type, strings included, gives null.
+                    f.SetValue(c, Value(c, f));
+    }
+
+    /// <summary>
+    /// The value for one unassigned field. An entry in FieldValues for the component's type or
+    /// one of its base types wins, the most derived type first; otherwise Make decides.
+    /// </summary>
+    static object Value(MonoBehaviour c, FieldInfo f)
+    {
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            if (!FieldValues.TryGetValue((t, f.Name), out Func<MonoBehaviour, object> value)) continue;
+            object result = value(c);
+            // A value of the wrong type is reported with the entry's key rather than left to
+            // SetValue's own exception. Null is allowed and keeps the field unassigned.
+            if (result != null && !f.FieldType.IsInstanceOfType(result))
+                throw new InvalidOperationException(t.Name + "." + f.Name + " is a " + f.FieldType.Name + ", but its registered value is a " + result.GetType().Name + ".");
+            return result;
+        }
+        return Make(f.FieldType, f.Name, c.gameObject);
+    }
+
+    /// <summary>
+    /// Make builds a value from the field's type. A maker in TypeMakers for the type is used
+    /// first. Otherwise a GameObject or a component becomes a new child named after the field
+    /// under the component's object. Clips last ClipLength seconds. Events and curves are
+    /// constructed empty. Every other type, strings included, gives null.
     /// </summary>
     static object Make(Type type, string name, GameObject parent)
     {
+        // A registered maker replaces the cases below for its type, and its result is returned
+        // as it is, null included.
+        if (TypeMakers.TryGetValue(type, out Func<string, GameObject, object> maker)) return maker(name, parent);
         if (type == typeof(GameObject)) return Obj(name, parent);
         if (type == typeof(AudioClip)) return new AudioClip(name, ClipLength);
         if (typeof(UnityEvent).IsAssignableFrom(type) || type == typeof(AnimationCurve)) return Activator.CreateInstance(type);
         if (typeof(Component).IsAssignableFrom(type))
         {
             Component c = Obj(name, parent).AddComponent(type);
-            // A source made here also gets a clip of ClipLength seconds.
-            if (c is AudioSource source) source.clip = new AudioClip(name, ClipLength);
+            // A source made here also gets a clip, made as an AudioClip field would be: one of
+            // ClipLength seconds unless a maker for AudioClip is registered.
+            if (c is AudioSource source) source.clip = (AudioClip)Make(typeof(AudioClip), name, parent);
             return c;
         }
         // An array gets one element, made the same way, and stays null when that element would be
-        // null. For example, AudioSource[] becomes a one-item array, while string[] stays null.
+        // null. For example, AudioSource[] becomes a one-item array, while string[] stays null
+        // unless a maker for string is registered.
         if (!type.IsArray || Make(type.GetElementType(), name, parent) is not object element) return null;
         Array array = Array.CreateInstance(type.GetElementType(), 1);
         array.SetValue(element, 0);
